Adding a player on the players tab breaks at the edges. When the player list is empty, pressing the add button crashes because the next index is computed from the highest existing one. When every built-in avatar is already in use, the new player gets no valid avatar at all. A player with no avatar also makes the add button crash. The button should always add a player. An empty list should give the first player index. A new player should get a free avatar when one exists, and otherwise a random avatar shared with someone else.

The add-player handler builds a new `PlayerSettings` and then sets its avatar in a single chained expression. The index is `Settings.Current.Hraci.Max(p => p.Index) + 1`. The avatar is `CardFileInfo.Parse(...)` applied to the result of this chain: take every resource under "Pexeso.Images.Avatars", add a "~" prefix to each, filter out paths that some player already has as `Avatar.Path`, shuffle by `AiUtils.GetRnd()`, and take `FirstOrDefault()`. The comment above the call already admits two failure points. `Max` throws `InvalidOperationException` on an empty list, and `FirstOrDefault` hands `null` to `Parse` once every avatar is taken. I want to fix both, plus a third failure that the comment does not mention.

The third failure is inside the filter. It evaluates `h.Avatar.Path` for every existing player. If any player's `Avatar` is null, the lambda throws `NullReferenceException` before a single candidate is chosen. Since `Avatar` is a settable property, a null value is probably reachable, for example from saved settings or from a player created when no avatar was available. So the add button fails for an empty list, for a full avatar set, and for any list that holds a player without an avatar.

Here is a concrete case. Take players with indexes 1, 2 and 4, all with distinct avatars, and enough avatar resources left. The present code gives index 5 and a random free avatar. With the new code this case must come out exactly the same: index 5 and a random avatar taken only from the free ones. With an empty list, the present code throws on `Max`. The new code returns a fixed first index of 1, which matches the 1-based numbering the existing comment's example suggests. I keep that value in a named constant so the choice is visible in one place.

Now suppose there are three avatar resources and three players holding all of them. The present filter leaves nothing, `FirstOrDefault` yields null, and `Parse(null)` runs. What `Parse` does with null probably is not meant to happen. Either it throws or it produces an avatar with no real path. The new behaviour falls back to the full avatar list, so the fourth player gets one of the three avatars at random and shares it with someone. I prefer a shared avatar over an exception or an empty one. The avatar dialog already lets the user pick a different avatar afterwards, and the point of the button is to add a player.

One more edge remains: there are no avatar resources at all. Then even the fallback is empty. In that case I skip `Parse` entirely and leave `Avatar` as the `PlayerSettings` constructor set it, instead of feeding null into the parser. Because the taken-avatar step now ignores players whose `Avatar` is null, that player does not break later additions either.

To keep the event handler readable, I split the logic into two small private static helpers in a new helpers region. One computes the next index. The other returns the chosen "~"-prefixed path or null. I also move the resource folder name into a private constant next to the first index. Both helpers only read `Settings.Current.Hraci` and call the same `FileUtils` and `AiUtils` methods the handler already uses, plus LINQ methods from the already imported `System.Linq`, so no new import is needed. Inside the path helper I materialise the full list and the taken list as arrays. That way the resource enumeration happens once and the fallback can reuse it. I keep the original Czech step comments on the matching steps.

I considered catching the exceptions in the handler instead, the way the selection handler swallows errors. That would leave the user pressing a button that silently does nothing in exactly the situations where they most want a player. I also considered seeding the index from the list count. But the existing example with a gap (1, 2, 4 giving 5) shows the index must stay above the maximum so it does not collide with an existing one, so `Max` stays for non-empty lists.

Nothing visible to other parts of the program changes. `SwitchToPage`, the constructor, navigation and the back handling are untouched. The main page still opens this page with or without `SwitchToPage = "players"` and gets the same tab. The only observable difference is in the add button itself: it now works on an empty list, on a full avatar set and alongside avatar-less players. In the last two cases the outcome is a shared or unchanged avatar instead of a failure. The file header comment describes how adding a player works, so I extend it to state these cases. I also drop the handler comment that documents the throwing behaviour, because it would become false.

A test should pin down four things. First, an empty player list gives a new player with index 1. Second, a list with indexes 1, 2 and 4 still gives 5. Third, when all avatar resources are in use, adding a player succeeds and the new avatar's path is one of the existing "~"-prefixed avatar paths. Fourth, adding works when some existing player has a null `Avatar`. A UI test could press the add button on the players tab after removing every player, and again after adding as many players as there are avatars, and check that the list grows by one each time.

@@ -1,7 +1,9 @@
 /*
  * Tabbed page for app settings and the player list. The constructor colors the tab bar,
  * initializes the settings control and binds the player list to Settings.Current.Hraci, so adding
- * a player means adding to that collection. SwitchToPage chooses the tab: OnAppearing reads it,
+ * a player means adding to that collection. Adding a player also works on an empty list, when
+ * every avatar is in use (an avatar is then shared) and when some player has no avatar.
+ * SwitchToPage chooses the tab: OnAppearing reads it,
  * and CurrentPageChanged keeps it in step with the shown tab. Both the on-screen back button and
  * the hardware back key save player settings and then pop to the root page.
  */
@@ -25,6 +27,20 @@
         /// tab.
         /// </summary>
         public string SwitchToPage { get; set; } = "settings";
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Index given to the new player when the player list is empty.
+        /// </summary>
+        private const int FirstPlayerIndex = 1;
+
+        /// <summary>
+        /// Resource folder with the built-in avatars.
+        /// </summary>
+        private const string AvatarsResFolder = "Pexeso.Images.Avatars";
 
         #endregion
 
@@ -87,20 +103,11 @@
 
         private void btnAddPlayer_Clicked(object sender, EventArgs e)
         {
-            // The new index is one more than the highest, e.g. indexes 1, 2, 4 give 5; Max throws
-            // InvalidOperationException when the list is empty.
-            PlayerSettings nova = new PlayerSettings(Settings.Current.Hraci.Max(p => p.Index) + 1);
-            // Resource paths get a "~" prefix to match how Avatar.Path is compared; once every
-            // avatar is taken, FirstOrDefault passes null to Parse.
-            nova.Avatar = CardFileInfo.Parse(FileUtils.GetResFilesInFolder("Pexeso.Images.Avatars")
-                // jen složky avatar
-                .Select(f => "~" + f)
-                // bez avatarů které jsou u jiných hráčů
-                .Where(f => !Settings.Current.Hraci.Select(h => h.Avatar.Path).Contains(f))
-                // náhodné pořadí
-                .OrderBy(f => AiUtils.GetRnd())
-                // náhodný avatar
-                .FirstOrDefault());
+            PlayerSettings nova = new PlayerSettings(GetNextPlayerIndex());
+            // Without any avatar resource, Avatar stays as the constructor set it.
+            string avatarPath = PickAvatarPath();
+            if (avatarPath != null)
+                nova.Avatar = CardFileInfo.Parse(avatarPath);
 
             Settings.Current.Hraci.Add(nova);
 
@@ -142,5 +149,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// One more than the highest player index, e.g. indexes 1, 2, 4 give 5; an empty list
+        /// gives FirstPlayerIndex.
+        /// </summary>
+        private static int GetNextPlayerIndex()
+        {
+            var hraci = Settings.Current.Hraci;
+            if (!hraci.Any())
+                return FirstPlayerIndex;
+
+            return hraci.Max(p => p.Index) + 1;
+        }
+
+        /// <summary>
+        /// Random avatar resource path with a "~" prefix, matching how Avatar.Path is compared.
+        /// Avatars no other player has are preferred; once every avatar is taken, any avatar may
+        /// be shared. Returns null only when there is no avatar resource at all.
+        /// </summary>
+        private static string PickAvatarPath()
+        {
+            string[] all = FileUtils.GetResFilesInFolder(AvatarsResFolder)
+                // jen složky avatar
+                .Select(f => "~" + f)
+                .ToArray();
+
+            // Players without an avatar take none.
+            string[] taken = Settings.Current.Hraci
+                .Where(h => h.Avatar != null)
+                .Select(h => h.Avatar.Path)
+                .ToArray();
+
+            // bez avatarů které jsou u jiných hráčů
+            string[] free = all.Where(f => !taken.Contains(f)).ToArray();
+            string[] candidates = free.Length > 0 ? free : all;
+
+            return candidates
+                // náhodné pořadí
+                .OrderBy(f => AiUtils.GetRnd())
+                // náhodný avatar
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
